A link made for sharing should open the same thing as the link it came from, and two kinds do not. When an edition link carries a publisher id and a catalog id, the shared link keeps only the reference, so the recipient gets the plain edition without its publisher and catalog. Search cannot be shared at all: a search link or search text is handed back unchanged, although the app can open search links. Shared edition links should keep both ids when present, and search links and text should become app links. Other link types keep their present result.

GetSaveShareLink takes a url and a LinkType, looks the type up in _shareKeys for a page key, reads one value from the link under Keys.QueryKey, and returns Keys.HostName joined with GetSharePath. The path is built from that single id. The comment above the final return says so openly: any other query values of the incoming link are dropped. For most shareable types that is right, because their page needs only a reference.

Editions are the exception. The shared edition builder in the static constructor checks p.ContainsKey(Keys.PublisherId) and, when it is there, creates an EditionNavLink from the publisher id, the catalog id and the reference. Without it, the builder falls back to a plain NavLink. So the opening side has two outcomes, and the sharing side can only ever produce links that lead to the second. Whoever shares an edition reached through a publisher's catalog loses that context without any sign of it.

Search fails for a different reason. LinkType.Search has no entry in _shareKeys, so the first condition returns the url as it came. Adding an entry to the table as it stands is not enough, though. The table holds only a page key, and both the reading and the writing of the reference are fixed to Keys.QueryKey, while the comment over the builders says search reads its value under Keys.QuerySearchKey. A search link written under the wrong name would open the search page with nothing to search for.

Both gaps have one cause: the sharing table says which page a type belongs to, but not which values that page reads. I want one entry per type to state all of it, namely the page key, the name of the reference, and the names of any further values worth keeping. A small private class, ShareTarget, holds these, and _shareTargets replaces _shareKeys. The old table is private, so its name can go.

The alternative closest to hand is to keep _shareKeys and add a second and a third dictionary, one for reference names and one for extra names. That touches fewer lines, but it makes three tables that have to agree on their link types. This class already has to warn that parser and builder names must match, and I do not want to add more pairs of that sort. Special cases for Edition and Search inside GetSaveShareLink would work too, but would hide the page knowledge in branches.

Another option is to copy every query value of the incoming link into the shared one. I reject it because web links can carry values that have nothing to do with the page, and today those are deliberately left behind. Naming the values to keep preserves that behaviour for everything the target does not list. It also keeps the output predictable, since the order comes from the table and not from the order of the source link.

Take an absolute edition link whose reference is 12, with a publisher id of 7 and a catalog id of 3. Under the present lines, id is "12" and the result is HostName, EditionKey, "?", QueryKey and "=12"; the 7 and the 3 are gone. Under the new lines the same text comes first, followed by "&", the PublisherId name with "=7", then "&" and the EditionCatalogId name with "=3". When that link is opened, the builder finds PublisherId and creates the EditionNavLink again.

Take the bare text "string quartet" with LinkType.Search. Today the lookup misses and the caller gets "string quartet" back. With the new entry the lookup succeeds, the text is not an absolute link so the parameters are null, and the whole text counts as the reference, just as a bare playlist id does now. The result is HostName, SearchKey, "?", QuerySearchKey and "=string%20quartet". The space is escaped by the same Uri.EscapeDataString call that ids go through.

The extra values need a rule for when one is missing. A catalog id without a publisher id has no effect on the edition builder, because the ContainsKey check fails and the catalog is never read. I therefore let the order in ShareTarget mean something: each name is useful only with those before it, and the loop stops at the first one without a value. An edition link with a publisher but no catalog keeps the publisher; one with only a catalog shares exactly as it does today.

An empty publisher value is a corner worth deciding on purpose. The builder tests only for the key, so a link with an empty PublisherId probably opens as an EditionNavLink with an empty id. I treat empty the same as absent when sharing, so that such a link becomes a plain edition link. An empty id identifies no publisher, and passing it on would only spread a malformed link. This also means that its present shared form does not change.

GetSharePath is public and takes a key and an id, so its signature and its output have to stay. It still writes the id under QueryKey, with a null id giving an empty value. I move the name, equals sign and escaping into QueryPair, so that the public method and the new BuildSharePath escape values in one way. An overload of GetSharePath taking a dictionary would be tempting, but a call with a literal null id could then become ambiguous.

GetSaveShareLink also keeps its signature. The tests hold a ShareLinkParser through IUrlLinkParser, so an optional parameter for keeping the extra values would not satisfy an interface member with the current shape. I do not think a switch is wanted anyway: a shared edition link that loses its publisher is not something a caller would ask for. Callers will notice longer edition links when the source has a publisher id, and app links for search where they used to get their input back.

Some behaviour stays as it is. A blank url still comes back as given, and so does an absolute link without a reference, now checked under the target's own name. Preview remains unshareable, since nothing here calls for passing its token around. A link that names another page is still read as if it pointed at the target's page, so a search link of either kind comes out under SearchKey. The comments that name _shareKeys or promise that every other value is dropped have to change with the code.

Tests should pin the edition link with both ids, with the publisher alone, with the catalog alone, and with neither, the last two giving the reference only. A round trip through GetNavLinkAsync is the most telling check, because it proves that the written names are the ones the builder reads. For search I would cover an existing search link, bare text with a space and an ampersand, and a search link without a value, which should come back unchanged. One playlist case with an unrelated query value should confirm that it is still dropped.

@@ -3,9 +3,10 @@
  * segment of a link names its page, and two static tables keyed by page (case-insensitively) drive
  * the work: _parsers reads the link's parameters, and _pages turns those parameters into the
  * matching NavLink subtype. GetNavLinkAsync chains PageOfLink, GetParamsFromLink and the _pages
- * builder. GetSaveShareLink goes the other way: it picks a page key from _shareKeys, pulls out the
- * reference id and joins HostName with GetSharePath. Both tables are filled once in the static
- * constructor and are only read after that in this class.
+ * builder. GetSaveShareLink goes the other way: it picks a ShareTarget from _shareTargets, pulls out
+ * the reference and any further values that the target names, and joins HostName with the path from
+ * BuildSharePath. _parsers and _pages are filled once in the static constructor and are only read
+ * after that in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,20 @@
         static IDictionary<string, Func<Uri, IDictionary<string, string>>> _parsers;
 
         /// <summary>
-        /// Page key of each link type that can be shared as an app link.
-        /// </summary>
-        static readonly IDictionary<LinkType, string> _shareKeys = new Dictionary<LinkType, string>
-        {
-            [LinkType.Edition] = Keys.EditionKey,
-            [LinkType.Playlist] = Keys.PlaylistKey,
-            [LinkType.WorkTitle] = Keys.WorktitleKey,
-            [LinkType.Artist] = Keys.ArtistKey,
-            [LinkType.Publisher] = Keys.PublisherKey,
-            [LinkType.Instrument] = Keys.InstrumentKey,
-            [LinkType.Annotation] = Keys.AnnotationKey,
-            [LinkType.Uploads] = Keys.UploadsKey,
+        /// Page and value names of each link type that can be shared as an app link. The names are
+        /// those that the page's builder in _pages looks up.
+        /// </summary>
+        static readonly IDictionary<LinkType, ShareTarget> _shareTargets = new Dictionary<LinkType, ShareTarget>
+        {
+            [LinkType.Edition] = new ShareTarget(Keys.EditionKey, Keys.QueryKey, Keys.PublisherId, Keys.EditionCatalogId),
+            [LinkType.Playlist] = new ShareTarget(Keys.PlaylistKey, Keys.QueryKey),
+            [LinkType.WorkTitle] = new ShareTarget(Keys.WorktitleKey, Keys.QueryKey),
+            [LinkType.Artist] = new ShareTarget(Keys.ArtistKey, Keys.QueryKey),
+            [LinkType.Publisher] = new ShareTarget(Keys.PublisherKey, Keys.QueryKey),
+            [LinkType.Instrument] = new ShareTarget(Keys.InstrumentKey, Keys.QueryKey),
+            [LinkType.Annotation] = new ShareTarget(Keys.AnnotationKey, Keys.QueryKey),
+            [LinkType.Uploads] = new ShareTarget(Keys.UploadsKey, Keys.QueryKey),
+            [LinkType.Search] = new ShareTarget(Keys.SearchKey, Keys.QuerySearchKey),
         };
 
         /// <summary>
@@ -75,14 +78,16 @@
 
             // Shared by the EditionKey and EditionNewKey pages. A link with a PublisherId
             // parameter becomes an EditionNavLink carrying the publisher and catalog ids; without
-            // it, only the reference is kept.
+            // it, only the reference is kept. The Edition entry of _shareTargets names both ids, so
+            // that a shared link still opens the same way.
             Func<IDictionary<string, string>, NavLink> edition = p => p.ContainsKey(Keys.PublisherId)
                 ? new EditionNavLink(Value(p, Keys.PublisherId), Value(p, Keys.EditionCatalogId), Value(p, Keys.QueryKey), LinkType.Edition)
                 : new NavLink(Value(p, Keys.QueryKey), LinkType.Edition);
             // Each builder reads its values under the name its page's parser used: QueryKey for
             // reference pages, QuerySearchKey for search and PreviewTokenIdKey for preview.
-            // Changing one side alone means the value is not found. MusicianKey links open as
-            // Artist; the subscription and library builders ignore their parameters.
+            // Changing one side alone means the value is not found; the names in _shareTargets
+            // have to follow as well. MusicianKey links open as Artist; the subscription and
+            // library builders ignore their parameters.
             _pages = new Dictionary<string, Func<IDictionary<string, string>, NavLink>>(StringComparer.OrdinalIgnoreCase)
             {
                 [PageOf(Keys.AnnotationKey)] = p => new AnnotationNavLink(Value(p, Keys.QueryKey), LinkType.Annotation),
@@ -104,29 +109,29 @@
         }
 
         /// <summary>
-        /// Turns a link to a shareable item (an app link, a web link or a bare reference) into its
-        /// app link; a link type that has no page, or an absolute link without a reference, gives
-        /// the url back unchanged.
+        /// Turns a link to a shareable item (an app link, a web link, a bare reference or, for
+        /// Search, the search text) into its app link; a link type that cannot be shared, or an
+        /// absolute link without a reference, gives the url back unchanged.
         /// </summary>
         public string GetSaveShareLink(string url, LinkType linkType)
         {
-            // A blank url, or a LinkType missing from _shareKeys such as Search or Preview, comes
-            // back as given.
-            if (string.IsNullOrWhiteSpace(url) || !_shareKeys.TryGetValue(linkType, out var key))
+            // A blank url, or a LinkType missing from _shareTargets such as Preview, comes back as
+            // given.
+            if (string.IsNullOrWhiteSpace(url) || !_shareTargets.TryGetValue(linkType, out var target))
             {
                 return url;
             }
 
-            // The share key's parser is used whatever page the link itself names, so a link to
+            // The target page's parser is used whatever page the link itself names, so a link to
             // another page is read as if it pointed at this one.
-            var parameters = GetParamsFromLink(url, PageOf(key));
-            // Null parameters mean url is not absolute, so the whole url is taken as a bare id.
-            // For example, "abc" with Playlist gives HostName + PlaylistKey + "?" + QueryKey +
-            // "=abc".
-            var id = parameters != null ? Value(parameters, Keys.QueryKey) : url;
-            // A fresh path is built from the id alone, so any other query values of the incoming
-            // link are dropped.
-            return id == null ? url : Keys.HostName + GetSharePath(key, id);
+            var parameters = GetParamsFromLink(url, PageOf(target.Key));
+            // Null parameters mean url is not absolute, so the whole url is taken as a bare
+            // reference. For example, "abc" with Playlist gives HostName + PlaylistKey + "?" +
+            // QueryKey + "=abc".
+            var reference = parameters != null ? Value(parameters, target.ReferenceName) : url;
+            // A fresh path is built from the values the target names, so any other query values of
+            // the incoming link are dropped.
+            return reference == null ? url : Keys.HostName + BuildSharePath(target, reference, parameters);
         }
 
         /// <summary>
@@ -168,9 +173,43 @@
 
         public string GetSharePath(string key, string id)
         {
-            // A null id becomes an empty value. Escaping keeps characters such as '&' or '?' from
-            // splitting the query; for example, id "a b" gives key + "?" + QueryKey + "=a%20b".
-            return $"{key}?{Keys.QueryKey}={Uri.EscapeDataString(id ?? string.Empty)}";
+            // For example, id "a b" gives key + "?" + QueryKey + "=a%20b".
+            return $"{key}?{QueryPair(Keys.QueryKey, id)}";
+        }
+
+        /// <summary>
+        /// Path of a shared link: the reference first, then the target's extra values as far as
+        /// the link has them. parameters is null for a bare reference, which has no extra values.
+        /// </summary>
+        static string BuildSharePath(ShareTarget target, string reference, IDictionary<string, string> parameters)
+        {
+            var path = $"{target.Key}?{QueryPair(target.ReferenceName, reference)}";
+            if (parameters == null)
+            {
+                return path;
+            }
+
+            foreach (var name in target.ExtraNames)
+            {
+                var value = Value(parameters, name);
+                // An extra value is of use only with those before it: the edition page ignores a
+                // catalog id that comes without a publisher id.
+                if (string.IsNullOrEmpty(value))
+                {
+                    break;
+                }
+
+                path += "&" + QueryPair(name, value);
+            }
+
+            return path;
+        }
+
+        static string QueryPair(string name, string value)
+        {
+            // A null value becomes an empty one. Escaping keeps characters such as '&' or '?' from
+            // splitting the query.
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
         }
 
         static string PageOf(string key)
@@ -195,5 +234,33 @@
         {
             return UrlLinkParser.ValueOf(parameters, key);
         }
+
+        /// <summary>
+        /// What the app link of a shareable link type is made of.
+        /// </summary>
+        sealed class ShareTarget
+        {
+            public ShareTarget(string key, string referenceName, params string[] extraNames)
+            {
+                Key = key;
+                ReferenceName = referenceName;
+                ExtraNames = extraNames;
+            }
+
+            /// <summary>
+            /// Page key that the link starts with.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// Name that the reference is read and written under.
+            /// </summary>
+            public string ReferenceName { get; }
+
+            /// <summary>
+            /// Names of further values to keep, each of use only together with those before it.
+            /// </summary>
+            public IReadOnlyList<string> ExtraNames { get; }
+        }
     }
 }
